Stopping a pooled sound always cuts it off instantly. That is most noticeable with looping effects, which only end when they are stopped explicitly, so every loop ends in a hard cut or click. Callers need a way to stop a playing effect by fading it out over a given time. The existing instant stop must keep working unchanged. A sound that is replayed while it fades must come back at full volume rather than dying. During the fade the object should still count as busy, and it should be released only once the fade finishes.

Today `StopGameAudioObject` does three things in a row. It stops the `CheckPlayingGameAudioObject` watcher, calls `_thisAudioSource.Stop()` and runs `EndGameAudioObject`, which clears the clip, resets `_audioClipIndex` to -1, fires the delegate with state 1 and deactivates the GameObject. The comment on the watcher says a looping clip keeps `isPlaying` true, so it is freed only by `StopGameAudioObject`. Every looping effect therefore ends through an abrupt `Stop()`, with no way to soften it. For a clip playing at volume 0.8, the level drops from 0.8 to silence in a single frame.

I want a fade-out stop that sits next to the instant one. The obvious shape is an overload `StopGameAudioObject(float fadeTime)`. The manager already calls the parameterless `StopGameAudioObject()`, and an overload leaves that call resolving exactly as before. Adding an optional parameter to the existing method would also compile for that call, but the overload keeps the instant path readable on its own. The fade path can then fall back to it.

The fade itself belongs in a coroutine on this component, like the existing watcher. The file follows a clear convention for coroutines. `SetGameAudioObject` and `StopGameAudioObject` start and stop the watcher by its string name, and a comment explains that a named stop only hits coroutines started by name. I will keep that convention and start the fade as `StartCoroutine("FadeOutGameAudioObject", fadeTime)`. The string form accepts exactly one argument, which is all the fade needs. Each stop is then a matching `StopCoroutine("FadeOutGameAudioObject")`.

The coroutine records the current `_thisAudioSource.volume` as its start value. Each frame it adds elapsed time and sets the volume to `Mathf.Lerp(startVolume, 0f, elapsed / fadeTime)`. Once `elapsed` reaches `fadeTime` it calls the existing `StopGameAudioObject()`, so release still goes through the same path and fires the same delegate. `Mathf.Lerp` clamps its factor, so the last frame cannot overshoot below zero. For a start volume of 0.8 and a fade time of 0.5, the volume is 0.4 after 0.25 seconds, and the object is released at 0.5 seconds. Under the present code the same stop silences and frees it at once.

I accumulate `Time.unscaledDeltaTime` rather than `Time.deltaTime`. If the game pauses by setting the time scale to zero while a loop fades out, scaled time never advances, and the fade would stall with the object held busy indefinitely. Audio fades are presentation, so real time fits better. Nothing else in this class depends on game time.

While the fade runs, the GameObject stays active, so `CheckGameAudioObjectActive()` still reports it as busy and `AudioClipIndex` still holds the clip. That is what I want, because the object is still audible. The catch is the manager's only-one path. It probably finds this object by matching `AudioClipIndex` and then calls `SetOnlyOneGameAudioObject`. That method's same-sound branch only resets volume and loop, so the fade would keep running and kill the sound the caller just asked for. That branch therefore has to stop the fade coroutine before it restores the volume. Likewise, `SetGameAudioObject` has to stop any running fade before it restarts playback. Otherwise a pooled object reused mid-fade would slide the new clip down to silence and stop it. I extend the comment there to cover both named coroutines.

The instant `StopGameAudioObject()` also needs to stop the fade coroutine. A caller may cut a fading sound short, and the fade's own completion calls this method. Stopping a named coroutine from inside itself is harmless: the current step simply finishes and the coroutine does not resume. A second fade call on an object that is already fading restarts the fade from whatever volume it has reached, because the overload stops the old fade before starting a new one.

There are two cases where the fade overload should not start a coroutine. One is a `fadeTime` of zero or less. A fade of no length is an instant stop, and dividing by `fadeTime` would be meaningless. The other is an inactive object. Unity refuses to start a coroutine on an inactive GameObject and logs an error. The parameterless stop on an inactive object currently just runs `EndGameAudioObject` again, so falling back to it keeps that behaviour identical. Both cases therefore delegate to `StopGameAudioObject()` and return.

One interaction I checked is a non-looping clip that ends naturally during a fade. The watcher sees `isPlaying` go false and calls `EndGameAudioObject`. That deactivates the GameObject, and deactivation ends the fade coroutine too, as the existing comment in `EndGameAudioObject` says. The object is released once, and the delegate fires once. A faded object is left with volume 0, but `SetGameAudioObject` and the same-sound branch both assign the volume, so reuse is not affected.

A test should pin down four things. After `StopGameAudioObject(0.5f)`, the object is still active and its volume falls between the start value and zero. After the fade time passes, it is inactive, `AudioClipIndex` is -1, and the delegate has fired with state 1 exactly once. Calling `SetOnlyOneGameAudioObject` with the same index mid-fade leaves it active at the requested volume after the original fade time has passed. A zero fade time behaves exactly like the parameterless stop.

@@ -67,8 +67,10 @@
         _thisAudioSource.loop = isLoop;
         _thisAudioSource.Play();
 
-        // StopCoroutine with a name stops only coroutines started by that name, so both calls must
-        // keep the string form. Stopping first keeps a single watcher per object.
+        // StopCoroutine with a name stops only coroutines started by that name, so all calls must
+        // keep the string form. Stopping first keeps a single watcher per object, and cancels a
+        // fade-out left over from the previous use so it cannot silence the new clip.
+        StopCoroutine("FadeOutGameAudioObject");
         StopCoroutine("CheckPlayingGameAudioObject");
         StartCoroutine("CheckPlayingGameAudioObject");
     }
@@ -78,6 +80,8 @@
         // Same sound already playing: keep it playing, only one at a time
         if (CheckGameAudioObjectActive() == true && _audioClipIndex == clipIndex)
         {
+            // Requested again while fading out: cancel the fade so the sound keeps playing
+            StopCoroutine("FadeOutGameAudioObject");
             _thisAudioSource.volume = volume;
             _thisAudioSource.loop = isLoop;
         }
@@ -89,10 +93,25 @@
 
     public void StopGameAudioObject()
     {
+        StopCoroutine("FadeOutGameAudioObject");
         StopCoroutine("CheckPlayingGameAudioObject");
         _thisAudioSource.Stop();
 
         EndGameAudioObject();
+    }
+
+    public void StopGameAudioObject(float fadeTime)
+    {
+        // No fade length, or nothing playing: stop at once exactly like the parameterless call
+        if (fadeTime <= 0f || CheckGameAudioObjectActive() == false)
+        {
+            StopGameAudioObject();
+            return;
+        }
+
+        // The object stays active (busy) until the fade finishes and StopGameAudioObject frees it.
+        StopCoroutine("FadeOutGameAudioObject");
+        StartCoroutine("FadeOutGameAudioObject", fadeTime);
     }
 
     private IEnumerator CheckPlayingGameAudioObject()
@@ -107,6 +126,22 @@
         }
 
         EndGameAudioObject();
+    }
+
+    private IEnumerator FadeOutGameAudioObject(float fadeTime)
+    {
+        float startVolume = _thisAudioSource.volume;
+        float elapsed = 0f;
+
+        // Unscaled time so a fade still finishes while the game is paused with timeScale 0.
+        while (elapsed < fadeTime)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            _thisAudioSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeTime);
+            yield return null;
+        }
+
+        StopGameAudioObject();
     }
 
     private void EndGameAudioObject()
